The tests for chunking and for the edge searches each check only one input shape. Nothing pins down the boundary behaviour: a count that divides evenly, a chunk size larger than the source, an empty source, a list made of one repeated value, a value missing between present values, or an empty list. These are the cases where off-by-one mistakes hide, so they should be covered.

Today `ToSublistsSplitsIntoChunksAndRejectsBadArguments` checks a single split. `Enumerable.Range(1, 5).ToSublists(2)` gives `{1,2},{3,4},{5}`, plus the two argument rejections. That one case mixes full chunks with a short tail. It says nothing about what happens when there is no tail, when the whole source fits in one chunk, or when there is nothing to split. A chunker that emits a trailing empty chunk on an exact multiple, or one empty chunk for an empty source, would still pass.

`EdgeSearchesFindFirstAndLastIndexOfValue` has the same gap. It uses one list, `{1, 2, 2, 2, 3}`. The run of 2s sits in the middle, and the absent values 5 and 0 lie outside the range of the list. A binary search can go wrong when the run reaches both ends of the list. It can also go wrong when the searched value falls between two neighbours, since the search then narrows to an empty window inside the list rather than at an edge. An empty list is a third such case. None of these is checked, so I want to add them.

I keep everything inside the two existing facts. The new checks describe the same behaviour the facts already name, so no new test methods are needed. I also call the extensions exactly as the file already does, with a `List<int>` receiver for the searches and an `IEnumerable<int>` with an int size for `ToSublists`, so no new API surface is assumed. The existing assertions stay untouched. The new lines only add checks and loosen none.

For chunking, I add three cases:
- `Enumerable.Range(1, 4).ToSublists(2)` must give exactly `{1,2},{3,4}`, with no empty third chunk.
- `Enumerable.Range(1, 3).ToSublists(10)` must give the single chunk `{1,2,3}`.
- An empty source must yield no chunks at all, which `Assert.Empty` states directly.

For the edge searches, I add four groups:
- In `{7, 7, 7}` the left search for 7 must give 0 and the right search must give 2, so the run spans the whole list.
- In `{1, 3, 5}` the values 4 and 2 lie between present values, and the left search must give -1 for 4 and the right search -1 for 2, matching the existing comment that an absent value gives -1.
- In the same list, 3 occurs once, so both searches must land on index 1. That shows the left and right searches agree when there are no duplicates.
- An empty `List<int>` must give -1 from both searches, not an exception.

The one assumption I lean on is that the searches report absence with -1 even for an empty list, rather than throwing. The existing comment promises -1 whenever the value is absent, and an empty list is the plainest case of absence, so pinning that down is the point of the check. I also leave the negative-size argument case alone. The file only shows that a size of 0 raises exactly `ArgumentException`. A negative size might surface as a derived exception type, and `Assert.Throws` matches the exact type, so guessing there could produce a false failure.

@@ -17,6 +17,11 @@
   {
     var sublists = Enumerable.Range(1, 5).ToSublists(2).ToList();
     Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 } }, sublists);
+    // A count that divides evenly leaves no short or empty last chunk, a size beyond the count gives
+    // one chunk holding everything, and an empty source gives no chunks at all.
+    Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 } }, Enumerable.Range(1, 4).ToSublists(2).ToList());
+    Assert.Equal(new[] { new[] { 1, 2, 3 } }, Enumerable.Range(1, 3).ToSublists(10).ToList());
+    Assert.Empty(Enumerable.Empty<int>().ToSublists(2).ToList());
     // The null check fires only on enumeration, hence ToList.
     Assert.Throws<ArgumentNullException>(() => ((IEnumerable<int>)null).ToSublists(2).ToList());
     Assert.Throws<ArgumentException>(() => Enumerable.Range(1, 5).ToSublists(0).ToList());
@@ -34,6 +39,24 @@
     Assert.Equal(4, sorted.RightEdgeSearch(3));
     Assert.Equal(-1, sorted.LeftEdgeSearch(5));
     Assert.Equal(-1, sorted.RightEdgeSearch(0));
+
+    // A run that fills the whole list spans from its first index to its last.
+    var same = new List<int> { 7, 7, 7 };
+    Assert.Equal(0, same.LeftEdgeSearch(7));
+    Assert.Equal(2, same.RightEdgeSearch(7));
+
+    // A value that falls between two present values is absent too, and a value that occurs once is
+    // found at the same index by both searches.
+    var gaps = new List<int> { 1, 3, 5 };
+    Assert.Equal(-1, gaps.LeftEdgeSearch(4));
+    Assert.Equal(-1, gaps.RightEdgeSearch(2));
+    Assert.Equal(1, gaps.LeftEdgeSearch(3));
+    Assert.Equal(1, gaps.RightEdgeSearch(3));
+
+    // An empty list holds nothing, so both searches give -1.
+    var empty = new List<int>();
+    Assert.Equal(-1, empty.LeftEdgeSearch(1));
+    Assert.Equal(-1, empty.RightEdgeSearch(1));
   }
 
   class Person : NotifiableModelBase
